The Send Taps screen reads the typed amount using the phone's language settings, but the confirmation, the 0.001 default and the request all write amounts with a point. On a phone where the point groups thousands, "2.5" is read as 25. The 0.001 default the screen fills in itself is then read as 1. Text that is not a number makes the send button do nothing. An amount with more than three decimals is silently rounded, and 0.0004 even becomes a payment of zero. Amounts should be read the same way everywhere, and bad input should get a clear message before anything is confirmed.

The amount check in sendClick calls decimal.Parse(amount.text) with no culture, so it uses the current culture and its default number style. That style allows a thousands separator. Later the same text is parsed again and formatted with ToString("F3", InvariantCulture) into amountText. send strips the point from amountText and sends the result as thousandths. So the text is read in one notation and written in another, and nothing checks that the two agree.

Take a phone in a German locale where the user types "2.5". The current culture treats the point as a group separator, so decimal.Parse returns 25. The check passes, amountText becomes "25.000", the dialog asks about "25.000 Taps", and the request carries "25000". A user who only glances at the dialog sends ten times what they meant. The same happens with the screen's own fallback. When the amount is empty or not positive, the code writes "0.001" into the field and asks the user to press send again. In that locale the second press reads "0.001" as 1, so the suggested smallest amount becomes a whole Tap.

There are two more gaps in the same lines. Text that is not a number at all, such as "abc" or whitespace, makes decimal.Parse throw inside a UI click handler. No message is shown and the click looks dead. A positive amount with more than three decimals passes the "<= 0" check and is then rounded by F3. "0.0004" becomes "0.000", the dialog offers to send 0.000 Taps, and the request amount is "0000", a zero payment that the check was meant to prevent. "1.2345" is rounded to "1.235" without a word, which is quieter but still not what was typed.

I want one reading of the amount, done once, that always uses a point as the decimal mark. The confirmation text, the 0.001 default and the value sent all use that notation already. The existing comment on the formatting line makes the same point when it says the output has "a point in every locale". Reading with the invariant culture makes input and output symmetric, so "2.5" is 2.5 on every phone, and the default the screen writes is read back as the same 0.001.

I also want to allow only a leading sign and a decimal point, with no thousands separator. If grouping were allowed, "1,000" would be one thousand in one place and a rejected or misread value in another. Forbidding it removes the ambiguity. Negative numbers still need the sign so they reach the existing "empty, zero or negative" branch and get the same message and default as today. Leading and trailing spaces were accepted by the old style, so I trim the text before parsing rather than start rejecting " 2".

The code suggests another route: keep decimal.Parse with the current culture and also format amountText with the current culture. I reject it. send removes "." to build thousandths, so a comma-formatted amountText would reach the server with its comma intact. That changes what the server receives, which I must not touch. A second option is to swap commas for points before parsing. That would turn an English user's "1,000" into 1 instead of rejecting it, trading one silent misreading for another. Rejecting the comma with a message that asks for a point is the only choice that never guesses. The Amount field is probably a decimal-number input field that already offers a point, so this costs little.

For the parsing I add a small private helper in the class that takes the field text and returns whether it is a plain number, giving the value through an out parameter. It trims the text, treats an empty result as not a number, and calls decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. TryParse fits better than catching exceptions. The click handler only needs a yes or no plus the value, and an overflowing string like thirty nines then fails quietly as "not a number" instead of throwing. I add a using for System.Globalization so both the helper and the formatting line can use the short names NumberStyles and CultureInfo.

In sendClick the amount is parsed once, before the branches. The existing first branch keeps its message and its "0.001" default. Its condition becomes "blank after trimming, or a number that is not positive". Whitespace-only text, which used to throw, now gets the same default as an empty field, which is clearly what that branch is for. Two new else-if branches follow. One is for text that is not a number; it leaves the field as typed so the user can fix it. The other is for a value with more than three decimals, detected by decimal.Round(amountValue, 3) != amountValue. Decimal equality ignores trailing zeros, so "2.5000" equals its rounded value and is accepted, while "0.0004" and "1.2345" are refused. Because I chain these as else-ifs in front of the existing else, the nesting and closing braces of the username checks stay as they are. The order in the comment, username, then amount, then self-send, stays true.

Once the amount has passed, amountText is built from the already parsed amountValue, not from a second decimal.Parse of the text. So the dialog, send and sendManageResponse all see the value that was checked, and F3 can no longer round anything. I rewrite the comment above that line to say this. I also add a sentence to the header comment so it states what an acceptable amount looks like. amountValue is assigned through the out parameter before any branch reads it, so the compiler's definite-assignment rule holds.

Here are the same inputs under the old and new lines. "2.5" in a locale where the point groups digits: before, 25, dialog "25.000 Taps", request "25000". After, 2.5, dialog "2.500 Taps", request "2500". The screen's own "0.001" on a second press in that locale: before, 1 and "1000". After, 0.001, dialog "0.001 Taps", request "0001", the same string an English phone already sends. "0.0004" on a phone whose decimal mark is a point: before, a dialog for "0.000 Taps" and request "0000". After, the three-decimals message and no dialog. "abc": before, an uncaught FormatException and no feedback. After, the message asking for a number with a point.

One visible change is deliberate. A user in a comma locale who types "2,5" used to get 2.5 and now gets the new message asking for a point. I accept this because it is the only way to make "2.5" mean the same thing on every phone. The new messages appear for input that was misread, rounded or crashed before, and for amounts written with a thousands separator, such as "1,000", which an English phone read correctly as 1000. Other input that worked correctly keeps its old messages and flow.

Nothing outside sendClick needs to change. send, sendManageResponse and the socket handlers only read amountText, which keeps its exact format: three decimals and a point. The request JSON keeps the same fields and encoding. The scene is still created the same way elsewhere in the program, with only menuPanel set from outside. The balance label in Start parses an integer string from the manager, which reads the same in every culture, so I leave it alone.

A test for the helper and the branches should run under a culture whose group separator is a point and check that "2.5" gives amountText "2.500" and that "0.001" gives "0.001". It should check that "2,5", "abc" and "1,000" are rejected without opening a dialog, and that "0.0004" and "1.2345" hit the decimals message. It should check that "", "   ", "0" and "-3" still show the default message and set the field to "0.001", and that " 7 " and "2.5000" are accepted as 7 and 2.5.

@@ -1,5 +1,7 @@
 /*
  * Sends an amount to another username. sendClick validates the fields and asks for confirmation.
+ * The amount is read with a point as decimal mark in every locale and may have at most three
+ * decimals, the smallest unit the server counts.
  * On YES, sendTaps connects first if the socket is down and waits for the first reply, then send
  * posts a JSON request. sendManageResponse reports the outcome. Each step attaches its handlers to
  * the static VeldetoManager events just before a request and detaches them when the reply or an
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using SimpleJSON;
+using System.Globalization;
 
 public class paymentsScene : MonoBehaviour {
 	
@@ -106,12 +109,27 @@
 			
 			msgTitle = "Send Taps Failed";
 			
-			if (amount.text == string.Empty || decimal.Parse(amount.text) <= 0) {
-				// An empty, zero or negative amount is replaced with 0.001 and the dialog is not
-				// shown, so the user has to press send again.
+			// The amount is parsed once, with a point as decimal mark in every locale, so the value
+			// checked here is the value confirmed and sent.
+			decimal amountValue;
+			bool amountIsNumber = tryParseAmount (amount.text, out amountValue);
+			
+			if (amount.text.Trim () == string.Empty || (amountIsNumber && amountValue <= 0)) {
+				// An empty, blank, zero or negative amount is replaced with 0.001 and the dialog is
+				// not shown, so the user has to press send again.
 				msgMessage = "Amount can't be empty, zero or negative. Setting default value of 0.001 Taps";
 				modalPanel.ModalNativeBoxMessage(msgTitle, msgMessage);
 				amount.text = "0.001";
+			} else if (!amountIsNumber) {
+				// Text that is not a plain number, such as "abc" or "2,5", is left as typed so the
+				// user can correct it.
+				msgMessage = "Amount must be a number with a point as decimal mark, such as 2.5 Taps";
+				modalPanel.ModalNativeBoxMessage(msgTitle, msgMessage);
+			} else if (decimal.Round (amountValue, 3) != amountValue) {
+				// The server counts thousandths, so a fourth decimal would be rounded away without
+				// notice, and an amount such as 0.0004 would become a payment of zero.
+				msgMessage = "Amount can't have more than three decimals. The smallest amount is 0.001 Taps";
+				modalPanel.ModalNativeBoxMessage(msgTitle, msgMessage);
 			} else {
 				if (username.text.Equals (VeldetoManager.username)) {
 					
@@ -120,9 +138,10 @@
 					username.text = string.Empty;
 					
 				} else {
-					// Formatted to exactly three decimals, with a point in every locale, so send can
-					// strip the point to get thousandths, e.g. "2.5" becomes "2.500" and then "2500".
-					amountText = decimal.Parse(amount.text).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+					// amountValue has at most three decimals here, so formatting it to exactly three
+					// decimals with a point rounds nothing, and send can strip the point to get
+					// thousandths, e.g. "2.5" becomes "2.500" and then "2500".
+					amountText = amountValue.ToString("F3", CultureInfo.InvariantCulture);
 
 					msgTitle 	= "Send Taps";
 					msgMessage 	= "You are about to send " + amountText + " Taps to @" + username.text + ", are you sure?";
@@ -135,6 +154,23 @@
 		}
 	}
 	
+	// Reads the text of the Amount field. Only digits, an optional leading sign and a point as
+	// decimal mark are accepted, in every locale, because the confirmation, the default value and
+	// the request all write amounts with a point. Surrounding spaces are ignored. Returns false when
+	// the text is blank or is not such a number.
+	bool tryParseAmount (string text, out decimal value) {
+		
+		value = 0m;
+		string trimmed = text.Trim ();
+		
+		if (trimmed == string.Empty) {
+			return false;
+		}
+		
+		return decimal.TryParse (trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+		                         CultureInfo.InvariantCulture, out value);
+	}
+	
 	void OnDialogClose (MNDialogResult result)
 		
 	{
